When a saved code or label matches no item in a choice list, the screen does not show it as unanswered. A plain picker selects its first entry, a combo box keeps whatever was selected before, and text that is not a number is treated as code 0. An unknown schema value on import also becomes 0, which can be a real choice. A surveyor may then accept an answer nobody gave. Callers should be able to ask for an empty selection, and for their own result from an unmatched schema lookup. Existing calls must behave exactly as today.

The starting point is what SetupPicker does for a plain Picker when mySelectedItem has no counterpart in the list. The query selects foundItem.IndexValue and ends in FirstOrDefault, and the default of an int is 0. The same 0 is also the legitimate position of the first entry. The method therefore cannot tell "found at the top" from "not found", and it assigns SelectedIndex = 0 in both cases.

This matters because the module itself produces a code that usually matches nothing. The summary of GetSelectedEnumValue says that an empty picker or no selection reads back as -1. If a page stores that -1 and later hands it to SetupPicker, the first entry appears selected, and the next read returns that entry's EnumValue. An unanswered question turns into an answer without anyone touching the control.

The combo box overloads have a different gap. Both look the item up in myItemList, return early when mySelected is null, and leave the control's current selection alone. On a fresh control that is probably harmless. On a control that is loaded again for another record, the earlier record's choice may survive and look like the new record's value.

The Picker overload that takes text adds one more step. It ignores the result of int.TryParse, so null, blank or non-numeric text becomes value 0 and goes on to the int overload. That selects the item whose EnumValue is 0, or the first entry if there is none. Fixing only the int overload would not help here, because 0 may well match a real item.

GetEnumValueBySchemaValue has the same shape on the import side: FirstOrDefault over b.EnumValue gives 0 when no SchemaValue matches. XMLToSurvey uses it for fields such as the cylinder size and passes a value that is null when the XML element is absent. Once that lookup has returned 0, no later display option can recover the fact that nothing matched. The lookup therefore belongs in the same change.

I do not want to change the defaults. Many pages call SetupPicker with three arguments, and some of them probably rely on the first entry being preselected. So I add an optional clearIfMissing parameter, false by default, to the four SetupPicker overloads that take PickerObjectItem items and a single selection. The schema lookup gets an optional valueIfMissing, which defaults to 0. Existing calls in source compile unchanged and take the same branches as before.

A separate set of methods for strict selection would also work, but it would duplicate the sorting and loading code for each control type. Returning a bool from SetupPicker is another possibility. However, every caller would then have to clear the control itself, after the wrong entry had already been selected for a moment. An option on the existing methods keeps the decision where the lookup happens.

In the int overload for Picker I look up the item rather than its index. A null result is then unambiguous, and the code assigns -1 or 0 depending on clearIfMissing. When an item is found, its IndexValue is assigned, and that value has just been renumbered to the item's position. If two items share an EnumValue, the first one in sorted order still wins, because FirstOrDefault runs over the same ordered list.

The text overload needs to load the labels without selecting anything when the text cannot be parsed. I could call the int overload and then set SelectedIndex to -1, but that would select an entry briefly and could fire a selection-changed handler with a false answer. Passing -1 as the code is no better, since an item could carry that EnumValue. So the sorting, renumbering and loading move into a private FillPicker that returns the ordered list, and both overloads use it.

Take items with EnumValue 0, 2 and 5, which get IndexValue 0, 1 and 2. With mySelectedItem 5 the present lines select index 2, and the new lines do the same with either setting. With mySelectedItem 9 the present query yields 0, so the entry for code 0 is shown. The new lines still select index 0 by default, but they set SelectedIndex to -1 when clearIfMissing is true.

For the text overload with the same items, "5" parses and leads to index 2 both before and after. The text "abc" fails to parse, so today value is 0 and index 0 is selected. With clearIfMissing set, the new code loads the three labels, sets SelectedIndex to -1 and returns before the numeric lookup. The text "0" still selects index 0 with the option on, because it is a readable code that really matches.

For the combo boxes the early return now applies only when clearIfMissing is false. When it is true and nothing matches, mySelected is null and is assigned to SelectedItem. I expect RadComboBoxControl to treat null as no selection, but that still has to be checked on the real control, since these two overloads have never assigned null. The overload that matches by Description gets the same option, so a renamed label can also be shown as unanswered.

Callers who turn the option on must be ready to read -1 from a picker that the user leaves empty. Any page that casts the result straight to an enum probably needs validation first, which is a good reason to make this an explicit choice. The importer is in a similar position: it gets -1 only if it passes -1 as valueIfMissing, and I leave its calls as they are. The comments should state this round trip, so that the two options are understood as a pair.

Tests should pin both sides of each option. For Picker, I would check a matching code, an unmatched code with and without clearIfMissing, unparseable text, and "0" with the option on. For the combo box, an existing selection should survive an unmatched code by default and disappear with the option. For the schema lookup, an unmatched value should give 0 by default and the supplied value otherwise, while a match should ignore valueIfMissing. One more case should confirm that labels are still loaded in IndexValue order when the selection is cleared.

@@ -4,6 +4,9 @@
  * by IndexValue before display, and labels are matched by text when a selection is read back.
  * Items come from PickerFromEnum or PickerFromStringList, go into a SetupPicker overload, and are
  * read back with GetSelectedEnumValue using the same list.
+ * A code or label that matches no item can be shown as no selection by passing clearIfMissing to
+ * the SetupPicker overloads that select one PickerObjectItem. GetEnumValueBySchemaValue takes
+ * valueIfMissing for the same purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
         /// <summary>
         /// Maps the picker's selected label back to its item by Description, so the first item with
         /// a duplicate label wins. It returns -1 for an empty list, an empty picker or no
-        /// selection, but a label found in no item yields 0.
+        /// selection, but a label found in no item yields 0. To show a stored -1 as no selection
+        /// again, pass it to SetupPicker with clearIfMissing set.
         /// </summary>
         public static int GetSelectedEnumValue(Picker myPicker, List<PickerObjectItem> myItemList)
         {
@@ -51,9 +55,10 @@
         /// <summary>
         /// Sorts by IndexValue and then renumbers IndexValue to 0..n-1 on the caller's own item
         /// objects, so the list is changed. For example, enum values 0, 2 and 5 get IndexValue 0, 1
-        /// and 2, and mySelectedItem 5 selects index 2.
-        /// </summary>
-        public static void SetupPicker(Picker myPicker, List<PickerObjectItem> myItemList, int mySelectedItem)
+        /// and 2. The labels are loaded in that order and the sorted items are returned; choosing
+        /// the selection is left to the caller.
+        /// </summary>
+        private static List<PickerObjectItem> FillPicker(Picker myPicker, List<PickerObjectItem> myItemList)
         {
             myPicker.Items.Clear();
             var myOrderedItemList = myItemList.OrderBy(item => item.IndexValue).ToList();
@@ -62,41 +67,85 @@
                 myOrderedItemList[z].IndexValue = z;
                 myPicker.Items.Add(myOrderedItemList[z].Description);
             }
-            // When no EnumValue matches, FirstOrDefault gives 0, so the first entry is selected
-            // instead of none.
-            var mySelected = (from foundItem in myOrderedItemList where foundItem.EnumValue.Equals(mySelectedItem) select foundItem.IndexValue).FirstOrDefault();
-
-            myPicker.SelectedIndex = mySelected;
-
-        }
-        public static void SetupPicker(RadComboBoxControl myPicker, List<PickerObjectItem> myItemList, int mySelectedItem)
+            return myOrderedItemList;
+        }
+        /// <summary>
+        /// Loads the items, renumbering their IndexValue as FillPicker describes, and selects the
+        /// one whose EnumValue is mySelectedItem. For example, with enum values 0, 2 and 5,
+        /// mySelectedItem 5 selects index 2.
+        /// </summary>
+        /// <param name="clearIfMissing">
+        /// When no EnumValue matches, true selects nothing and false selects the first entry.
+        /// </param>
+        public static void SetupPicker(Picker myPicker, List<PickerObjectItem> myItemList, int mySelectedItem, bool clearIfMissing = false)
+        {
+            var myOrderedItemList = FillPicker(myPicker, myItemList);
+
+            // Looks up the item, not its index, so "not found" differs from "found at index 0".
+            var mySelected = myOrderedItemList.FirstOrDefault(k => k.EnumValue == mySelectedItem);
+            if (mySelected == null)
+            {
+                myPicker.SelectedIndex = clearIfMissing ? -1 : 0;
+                return;
+            }
+            myPicker.SelectedIndex = mySelected.IndexValue;
+        }
+        /// <summary>
+        /// Loads the items in IndexValue order and selects the one whose EnumValue is
+        /// mySelectedItem.
+        /// </summary>
+        /// <param name="clearIfMissing">
+        /// When no EnumValue matches, true removes the current selection and false leaves it
+        /// unchanged.
+        /// </param>
+        public static void SetupPicker(RadComboBoxControl myPicker, List<PickerObjectItem> myItemList, int mySelectedItem, bool clearIfMissing = false)
         {
             var myOrderedItemList = myItemList.OrderBy(item => item.IndexValue).ToList();
 
             myPicker.ItemsSource = myOrderedItemList.ToList();
             myPicker.DisplayMemberPath = "Description";
-            // Searches the unsorted list, which holds the same objects as the sorted source. When
-            // nothing matches, the current selection is left unchanged.
+            // Searches the unsorted list, which holds the same objects as the sorted source.
             var mySelected = myItemList.Where(k => k.EnumValue == mySelectedItem).FirstOrDefault();
-            if (mySelected == null) return;
+            if (mySelected == null && !clearIfMissing) return;
+            // A null here clears the selection.
             myPicker.SelectedItem = mySelected;
         }
-        public static void SetupPicker(RadComboBoxControl myPicker, List<PickerObjectItem> myItemList, string mySelectedItem)
+        /// <summary>
+        /// Loads the items in IndexValue order and selects the one whose Description is
+        /// mySelectedItem.
+        /// </summary>
+        /// <param name="clearIfMissing">
+        /// When no Description matches, true removes the current selection and false leaves it
+        /// unchanged.
+        /// </param>
+        public static void SetupPicker(RadComboBoxControl myPicker, List<PickerObjectItem> myItemList, string mySelectedItem, bool clearIfMissing = false)
         {
             var myOrderedItemList = myItemList.OrderBy(item => item.IndexValue).ToList();
 
             myPicker.ItemsSource = myOrderedItemList.ToList();
             myPicker.DisplayMemberPath = "Description";
             var mySelected = myItemList.Where(k => k.Description == mySelectedItem).FirstOrDefault();
-            if (mySelected == null) return;
+            if (mySelected == null && !clearIfMissing) return;
+            // A null here clears the selection.
             myPicker.SelectedItem = mySelected;
         }
-        public static void SetupPicker(Picker myPicker, List<PickerObjectItem> myItemList, string mySelectedItem)
-        {
-            // A text that fails to parse leaves value at 0, so it selects the item whose EnumValue
-            // is 0, or the first entry.
-            int.TryParse(mySelectedItem, out var value);
-            SetupPicker(myPicker, myItemList, value);
+        /// <summary>
+        /// Takes the EnumValue to select as text.
+        /// </summary>
+        /// <param name="clearIfMissing">
+        /// When the text is not a number or no EnumValue matches it, true selects nothing.
+        /// </param>
+        public static void SetupPicker(Picker myPicker, List<PickerObjectItem> myItemList, string mySelectedItem, bool clearIfMissing = false)
+        {
+            if (!int.TryParse(mySelectedItem, out var value) && clearIfMissing)
+            {
+                FillPicker(myPicker, myItemList);
+                myPicker.SelectedIndex = -1;
+                return;
+            }
+            // Without clearIfMissing, a text that fails to parse leaves value at 0, so it selects
+            // the item whose EnumValue is 0, or the first entry.
+            SetupPicker(myPicker, myItemList, value, clearIfMissing);
         }
 
         public static void SetupPicker(Picker myPicker, List<string> myItemList, int mySelectedItem)
@@ -147,11 +196,17 @@
             // Needs an exact label match; a missing value sets -1 and clears the selection.
             picker.SelectedIndex = picker.Items.IndexOf(searchValue);
         }
-        public static int GetEnumValueBySchemaValue(List<PickerObjectItem> myItemList, string schemaValue)
-        {
-            // Returns 0 when no item has this SchemaValue.
-            var retval = (from b in myItemList where b.SchemaValue.Equals(schemaValue) select b.EnumValue).FirstOrDefault();
-            return retval;
+        /// <summary>
+        /// Returns the EnumValue of the first item with this SchemaValue.
+        /// </summary>
+        /// <param name="valueIfMissing">
+        /// Returned when no item has this SchemaValue. Pass a code that no item uses, such as -1, to
+        /// tell an unknown value from a real choice with EnumValue 0.
+        /// </param>
+        public static int GetEnumValueBySchemaValue(List<PickerObjectItem> myItemList, string schemaValue, int valueIfMissing = 0)
+        {
+            var foundItem = myItemList.FirstOrDefault(b => b.SchemaValue.Equals(schemaValue));
+            return foundItem == null ? valueIfMissing : foundItem.EnumValue;
         }
 
 
